Saving a user's WhatsApp settings rewrites the contact's whole phone list, even when the phone number has not changed. Turning a single receive flag on or off therefore drops every additional number stored for that contact and gives the remaining entry a new Id.

Both ways of updating a user's contact details should leave the stored phone entries alone, Ids included, while the main (first) number stays the same. When the main number does change, behaviour should stay as it is today: the list is reduced to the new number, and the contact must be validated again with a new code.

PhoneNumbers is a list, so a contact can hold more than one number, but both user-update methods treat it as if it held exactly one. Each builds a fresh one-entry list from the phoneNumber argument and places it unconditionally among the Set operations, next to the user name and the receive flags. The comment in UpdateUserDetails says so directly: earlier numbers are discarded even when the number is unchanged. A save that only concerns a flag therefore destroys phone data that nobody asked to touch.

The cause is where the list is written, not how a phone change is detected. Further down, both methods already compare userContact.PhoneNumbers[0].Number with the incoming number, and they reset the validation state only when the two differ. The phone list belongs under that same condition, because it is just as much a consequence of moving to another number as the new code is. Today the two halves of one event are split, and one half runs every time.

Take a contact whose stored list is "111" followed by "222", saved with phoneNumber "111" and receiveAlertMessages switched to false. Under the present lines the comparison finds no change, so no validation fields are reset, yet the update still sets PhoneNumbers to a single entry "111" with a newly generated Id. The entry "222" is gone. With the list written only on a real change, the same call sets the name, the flags and the other unconditional fields and does not mention PhoneNumbers at all, so both entries stay stored with the Ids they already have.

Now take the same contact saved with phoneNumber "333". The comparison finds a difference, so the list becomes one entry "333" with a fresh Id, IsContactValidated, CodeWasSent and IsLastMessageProcessed go to false, and CodeToValidate receives a new four-digit code. That is what happens today, and it should remain so. I do not want to carry "222" across a change of main number: it was stored alongside the old number, and keeping it while the contact goes back to unvalidated would be a separate decision that nothing here calls for.

I considered merging instead: always writing the list, but building it from the stored entries with the first one replaced. That would work, but it writes back data that was read a moment earlier, so a number stored by another writer between the read and the update would be lost. Leaving the field out of the update altogether is simpler and avoids that for the unchanged case. It also needs no copying of entries, which matters if PhoneNumber carries more than the Id and Number set here.

Once the list joins the validation reset, the body of the condition is identical in both methods and no longer trivial: it builds the list, generates the code and appends five operations. I prefer to put that into one private helper that receives the list of update definitions and the new number, so the meaning of a phone change is stated once and the two methods cannot drift apart. It stays an instance method because it uses mongoUpdate, which comes from outside this code and may not be static. No public signature changes, so existing calls still compile.

Order matters in the sibling method that also sets ReceiveReportToday and IsLastMessageProcessed from its arguments. There, a changed number adds a second Set for IsLastMessageProcessed with the value false, after the one holding the caller's value. The helper appends to the end of the same list, so that relative order is exactly what it is now, and whatever Combine makes of the two operations does not change.

A few edges keep their present behaviour. The comparison is an exact string match on the first entry, so the same number written in a different format still counts as a change. Passing "222" for the contact above also counts as a change, because only position zero is examined, and the list collapses to "222" with validation required. A contact with an empty phone list still fails on the index access. LastCommunicatedPhoneNumber continues to be set to the incoming number on every save.

The one difference a caller can notice beyond the surviving numbers is that the entry Id no longer changes on every save. I would expect a stable Id to be what any reader wants, though it is worth checking that nothing depends on it being regenerated. The comment describing the wholesale replacement becomes false for the unchanged case, so that description moves to the helper, and the comments at the comparisons need to say that the list is left untouched.

Tests should cover both methods with a two-number contact. Saving with the same first number should preserve both entries and their Ids, update the flags, and leave the validation state and code alone. Saving with a different number should yield one entry with a new Id, an unvalidated contact and CodeWasSent false. For the method that accepts isLastMessageProcessed, a case passing true should show that value stored when the number is unchanged.

@@ -235,8 +235,344 @@
                 return true;
             }
 
-            // The stored phone list is replaced wholesale by a one-entry list with a fresh entry
-            // Id, so earlier numbers are discarded even when the number is unchanged.
+            var updateDefinitions = new List<UpdateDefinition<WhatsAppContact>>
+            {
+                mongoUpdate.Set(m => m.LastCommunicatedPhoneNumber, phoneNumber),
+                mongoUpdate.Set(m => m.UserName, userName),
+                mongoUpdate.Set(m => m.ReceiveReportMessages, receiveReportMessages),
+                mongoUpdate.Set(m => m.ReceiveMaintenanceMessages, receiveMaintenanceMessages),
+                mongoUpdate.Set(m => m.ReceiveAlertsMessages, receiveAlertMessages),
+                mongoUpdate.Set(m => m.EditedByUserId, new ObjectId(actionId))
+            };
+
+            // Only the first stored number is compared, so the contact must hold at least one
+            // entry. While it is unchanged, PhoneNumbers is left out of the update, so the entry
+            // Ids and any additional numbers stay stored. When it differs, for example changing
+            // from number A to number B, a new code has to be sent and validated.
+            if (userContact.PhoneNumbers[0].Number != phoneNumber)
+            {
+                AddPhoneChange(updateDefinitions, phoneNumber);
+            }
+            // Combine merges all the Set operations into one update definition, so every field
+            // changes in a single MongoUpdate call.
+            var updateDef = mongoUpdate.Combine(updateDefinitions);
+            MongoUpdate(filter, updateDef);
+
+            
+
+            return true;
+        }
+
+        /// <summary>
+        /// Update user info and flags. If no phone is informed the last existing contact for the user is deleted (used to remove whatsapp subscriptions).
+        /// </summary>
+        public bool UpdateUserInfoAndFlags(string userId, string phoneNumber, string userName,
+            bool receiveReportMessages, bool receiveMaintenanceMessages, bool receiveAlertMessages, bool receiveReportToday,
+            bool isLastMessageProcessed, string actionId)
+        {
+            // Follows the same flow as UpdateUserDetails, but the caller also sets
+            // ReceiveReportToday and IsLastMessageProcessed directly.
+            var filter = mongoFilter.Eq(m => m.UserId, ObjectId.Parse(userId));
+
+            var userContact = MongoFirstOrDefault(filter);
+            if (userContact == null) return false;
+
+            if (string.IsNullOrEmpty(phoneNumber)) // delete contact
+            {
+                Delete(userContact.Id.ToString());
+                return true;
+            }
+
+            var updateDefinitions = new List<UpdateDefinition<WhatsAppContact>>
+            {
+                mongoUpdate.Set(m => m.LastCommunicatedPhoneNumber, phoneNumber),
+                mongoUpdate.Set(m => m.UserName, userName),
+                mongoUpdate.Set(m => m.ReceiveReportMessages, receiveReportMessages),
+                mongoUpdate.Set(m => m.ReceiveMaintenanceMessages, receiveMaintenanceMessages),
+                mongoUpdate.Set(m => m.ReceiveAlertsMessages, receiveAlertMessages),
+                mongoUpdate.Set(m => m.ReceiveReportToday, receiveReportToday),
+                mongoUpdate.Set(m => m.IsLastMessageProcessed, isLastMessageProcessed),
+                mongoUpdate.Set(m => m.EditedByUserId, new ObjectId(actionId))
+            };
+
+            // Phone-change detection mirrors UpdateUserDetails, comparing only the first stored
+            // number and leaving PhoneNumbers untouched while that number is the same.
+            if (userContact.PhoneNumbers[0].Number != phoneNumber)
+            {
+                AddPhoneChange(updateDefinitions, phoneNumber);
+            }
+            var updateDef = mongoUpdate.Combine(updateDefinitions);
+            MongoUpdate(filter, updateDef);
+
+
+
+            return true;
+        }
+
+        /// <summary>
+        /// ResetCodasWasSend.
+        /// </summary>
+        public bool ResetCodasWasSend(string userId)
+        {
+            // Clears CodeWasSent and IsLastMessageProcessed but keeps CodeToValidate, so the code
+            // already stored stays the one ValidateContact checks.
+            var filter = mongoFilter.Eq(m => m.UserId, ObjectId.Parse(userId));
+
+            var userContact = MongoFirstOrDefault(filter);
+            if (userContact == null) return false;
+
+            var updateDefinitions = new List<UpdateDefinition<WhatsAppContact>>
+            {
+                mongoUpdate.Set(m => m.CodeWasSent, false),
+                mongoUpdate.Set(m => m.IsLastMessageProcessed, false)
+            };
+
+            var updateDef = mongoUpdate.Combine(updateDefinitions);
+            MongoUpdate(filter, updateDef);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Update a WhatsApp Contact receive and periodicity.
+        /// </summary>
+        public bool Update(string contactId, bool receiveReportMessages, bool receiveReportToday, EnumReportPeriodicity reportPeriodicity)
+        {
+            // Found by contact Id; besides the report settings, this also marks the last message
+            // processed.
+            var filter = mongoFilter.Eq(m => m.Id, ObjectId.Parse(contactId));
+
+            var subscription = MongoFirstOrDefault(filter);
+            if (subscription == null) return false;
+
+            var updateDef = mongoUpdate.Combine(
+                            mongoUpdate.Set(m => m.ReceiveReportMessages, receiveReportMessages),
+                            mongoUpdate.Set(m => m.ReceiveReportToday, receiveReportToday),
+                            mongoUpdate.Set(m => m.IsLastMessageProcessed, true),
+                            mongoUpdate.Set(m => m.ReportPeriodicity, reportPeriodicity)
+                            );
+            MongoUpdate(filter, updateDef);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores only the given error and leaves the receive flags unchanged, unlike
+        /// DisableWhatsAppNotificationsForContact, which also switches them off.
+        /// </summary>
+        public bool UpdateMessageError(string contactId, ErrorWhatsApp error)
+        {
+            var filter = mongoFilter.Eq(m => m.Id, ObjectId.Parse(contactId));
+
+            var subscription = MongoFirstOrDefault(filter);
+            if (subscription == null) return false;
+
+            var updateDef = mongoUpdate.Combine(
+                mongoUpdate.Set(m => m.MessageError, error)
+            );
+            MongoUpdate(filter, updateDef);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Update a WhatsApp Contact receive Maintenance Messages.
+        /// </summary>
+        public bool UpdateReceiveMaintenanceMessages(string contactId, bool receiveMaintenanceMessages)
+        {
+            // The flag change and marking the last message processed are sent together in one
+            // update.
+            var filter = mongoFilter.Eq(m => m.Id, ObjectId.Parse(contactId));
+
+            var subscription = MongoFirstOrDefault(filter);
+            if (subscription == null) return false;
+
+            var updateDef = mongoUpdate.Combine(
+                mongoUpdate.Set(m => m.ReceiveMaintenanceMessages, receiveMaintenanceMessages),
+                            mongoUpdate.Set(m => m.IsLastMessageProcessed, true)
+            );
+            MongoUpdate(filter, updateDef);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Update a WhatsApp Contact receive Alert Messages.
+        /// </summary>
+        public bool UpdateReceiveAlertMessages(string contactId, bool receiveAlertMessages)
+        {
+            // The same pattern as UpdateReceiveMaintenanceMessages, applied to the alerts flag.
+            var filter = mongoFilter.Eq(m => m.Id, ObjectId.Parse(contactId));
+
+            var subscription = MongoFirstOrDefault(filter);
+            if (subscription == null) return false;
+
+            var updateDef = mongoUpdate.Combine(
+                mongoUpdate.Set(m => m.ReceiveAlertsMessages, receiveAlertMessages),
+                            mongoUpdate.Set(m => m.IsLastMessageProcessed, true)
+            );
+            MongoUpdate(filter, updateDef);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Update a WhatsApp Contact last message sent.
+        /// </summary>
+        public void UpdateLastReportSent(string contactId, EnumLastSentType lastSentType)
+        {
+            // Stamps both LastReportSentDate and LastSentDate with the current UTC time, whereas
+            // UpdateLastSent touches only LastSentDate. No existence check is made before the
+            // update.
+            var filter = mongoFilter.Eq(m => m.Id, ObjectId.Parse(contactId));
+
+            var updateDef = mongoUpdate.Combine(
+                mongoUpdate.Set(m => m.LastSentType, lastSentType),
+                mongoUpdate.Set(m => m.LastReportSentDate, DateTimeUtil.UtcNow),
+                mongoUpdate.Set(m => m.LastSentDate, DateTimeUtil.UtcNow),
+                mongoUpdate.Set(m => m.IsLastMessageProcessed, true)
+                );
+            MongoUpdate(filter, updateDef);
+        }
+
+        /// <summary>
+        /// Update a WhatsApp Contact CodeWasSent.
+        /// </summary>
+        public void UpdateCodeWasSent(string contactId)
+        {
+            // Records that the verification code was sent by setting LastSentType to CODE_WAS_SENT
+            // and CodeWasSent to true; ResetCodasWasSend or a phone change sets CodeWasSent back
+            // to false.
+            var filter = mongoFilter.Eq(m => m.Id, ObjectId.Parse(contactId));
+
+            var updateDef = mongoUpdate.Combine(
+                mongoUpdate.Set(m => m.LastSentType, EnumLastSentType.CODE_WAS_SENT),
+                mongoUpdate.Set(m => m.LastReportSentDate, DateTimeUtil.UtcNow),
+                mongoUpdate.Set(m => m.LastSentDate, DateTimeUtil.UtcNow),
+                mongoUpdate.Set(m => m.CodeWasSent, true),
+                mongoUpdate.Set(m => m.IsLastMessageProcessed, true)
+            );
+            MongoUpdate(filter, updateDef);
+        }
+
+        /// <summary>
+        /// Update a WhatsApp Contact receive and Report Today.
+        /// </summary>
+        public void Update(string contactId, bool receiveReportMessages, bool receiveReportToday)
+        {
+            // Void counterpart of the periodicity-setting Update: it leaves ReportPeriodicity
+            // alone and skips the existence check.
+            var filter = mongoFilter.Eq(m => m.Id, ObjectId.Parse(contactId));
+
+            var updateDef = mongoUpdate.Combine(
+                            mongoUpdate.Set(m => m.ReceiveReportMessages, receiveReportMessages),
+                            mongoUpdate.Set(m => m.ReceiveReportToday, receiveReportToday),
+                            mongoUpdate.Set(m => m.IsLastMessageProcessed, true)
+                            );
+
+            MongoUpdate(filter, updateDef);
+        }
+
+        /// <summary>
+        /// Records a report request by setting LastReportRequestDate alongside LastSentDate, both
+        /// from DateTimeUtil.UtcNow, and marks the last message processed.
+        /// </summary>
+        public void UpdateLastReportRequest(string contactId, EnumLastSentType lastSentType)
+        {
+            var filter = mongoFilter.Eq(m => m.Id, ObjectId.Parse(contactId));
+
+            var updateDef = mongoUpdate.Combine(
+                            mongoUpdate.Set(m => m.LastSentType, lastSentType),
+                            mongoUpdate.Set(m => m.IsLastMessageProcessed, true),
+                            mongoUpdate.Set(m => m.LastSentDate, DateTimeUtil.UtcNow),
+                            mongoUpdate.Set(m => m.LastReportRequestDate, DateTimeUtil.UtcNow)
+            );
+
+            MongoUpdate(filter, updateDef);
+        }
+
+        /// <summary>
+        /// Records an incoming message with the caller-supplied timestamp and the phone it came
+        /// from, and sets IsLastMessageProcessed false; the send-recording writers set it back to
+        /// true.
+        /// </summary>
+        public void Update(string contactId, string lastMessageReceived, DateTime lastMessageReceivedDate, string phoneNumber)
+        {
+            var filter = mongoFilter.Eq(m => m.Id, ObjectId.Parse(contactId));
+
+            var updateDef = mongoUpdate.Combine(
+                mongoUpdate.Set(m => m.LastMessageReceived, lastMessageReceived),
+                mongoUpdate.Set(m => m.LastCommunicatedPhoneNumber, phoneNumber),
+                mongoUpdate.Set(m => m.IsLastMessageProcessed, false),
+                mongoUpdate.Set(m => m.LastMessageReceivedDate, lastMessageReceivedDate)
+            );
+
+            MongoUpdate(filter, updateDef);
+        }
+
+        /// <summary>
+        /// Update a WhatsApp Contact last message sent.
+        /// </summary>
+        public void UpdateLastSent(string contactId, EnumLastSentType lastSentType)
+        {
+            // Like UpdateLastReportSent, but leaves LastReportSentDate untouched, so only report
+            // sends advance that date.
+            var filter = mongoFilter.Eq(m => m.Id, ObjectId.Parse(contactId));
+
+            var updateDef = mongoUpdate.Combine(
+                mongoUpdate.Set(m => m.LastSentType, lastSentType),
+                mongoUpdate.Set(m => m.LastSentDate, DateTimeUtil.UtcNow),
+                mongoUpdate.Set(m => m.IsLastMessageProcessed, true)
+                );
+            MongoUpdate(filter, updateDef);
+        }
+
+        /// <summary>
+        /// Update user Devices Ids. Used for devices notify.
+        /// </summary>
+        public bool UpdateUserDevicesIds(string userId, List<string> devicesIds)
+        {
+            // The given list replaces DevicesIds entirely; passing null stores null, which
+            // GetByDeviceId's Ne clause then excludes.
+            var filter = mongoFilter.Eq(m => m.UserId, ObjectId.Parse(userId));
+
+            var userContact = MongoFirstOrDefault(filter);
+            if (userContact == null) return false;
+
+            var updateDef = mongoUpdate.Combine(mongoUpdate.Set(m => m.DevicesIds, devicesIds));
+            MongoUpdate(filter, updateDef);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Succeeds only when a contact exists for the user and its stored code equals code
+        /// exactly, e.g. a stored "0472" matches "0472" but not "472". On success the contact type
+        /// is replaced by type and the contact is marked validated. CodeWasSent is not consulted.
+        /// </summary>
+        public bool ValidateContact(string userId, string code, EnumTypeWhatsAppContact type)
+        {
+            var filter = mongoFilter.Eq(m => m.UserId, ObjectId.Parse(userId));
+
+            var userContact = MongoFirstOrDefault(filter);
+            if (userContact == null || userContact.CodeToValidate != code) return false;
+
+            var updateDef = mongoUpdate.Combine(mongoUpdate.Set(x => x.Type, type), mongoUpdate.Set(x => x.IsContactValidated, true));
+            MongoUpdate(filter, updateDef);
+
+            return true;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Adds the operations that move a contact to another phone number. The stored phone list
+        /// is replaced wholesale by a one-entry list with a fresh entry Id, so any additional
+        /// numbers are discarded. The contact returns to the unvalidated state with a new code and
+        /// CodeWasSent false.
+        /// </summary>
+        private void AddPhoneChange(List<UpdateDefinition<WhatsAppContact>> updateDefinitions, string phoneNumber)
+        {
             var phoneNumbers = new List<PhoneNumber>
             {
                 new PhoneNumber
@@ -245,355 +581,14 @@
                     Number = phoneNumber
                 }
             };
-
-            var updateDefinitions = new List<UpdateDefinition<WhatsAppContact>>
-            {
-                mongoUpdate.Set(m => m.LastCommunicatedPhoneNumber, phoneNumber),
-                mongoUpdate.Set(m => m.UserName, userName),
-                mongoUpdate.Set(m => m.ReceiveReportMessages, receiveReportMessages),
-                mongoUpdate.Set(m => m.ReceiveMaintenanceMessages, receiveMaintenanceMessages),
-                mongoUpdate.Set(m => m.ReceiveAlertsMessages, receiveAlertMessages),
-                mongoUpdate.Set(m => m.PhoneNumbers, phoneNumbers),
-                mongoUpdate.Set(m => m.EditedByUserId, new ObjectId(actionId))
-            };
-
-            // Only the first stored number is compared, so the contact must hold at least one
-            // entry. When it differs, the contact returns to the unvalidated state with a new code
-            // and CodeWasSent false. For example, changing from number A to number B requires a
-            // new code to be sent and validated.
-            if (userContact.PhoneNumbers[0].Number != phoneNumber)
-            {
-                var codeToValidate = GenerateRandomNumericString(4);
-                updateDefinitions.Add(mongoUpdate.Set(m => m.IsContactValidated, false));
-                updateDefinitions.Add(mongoUpdate.Set(m => m.CodeWasSent, false));
-                updateDefinitions.Add(mongoUpdate.Set(m => m.IsLastMessageProcessed, false));
-                updateDefinitions.Add(mongoUpdate.Set(m => m.CodeToValidate, codeToValidate));
-            }
-            // Combine merges all the Set operations into one update definition, so every field
-            // changes in a single MongoUpdate call.
-            var updateDef = mongoUpdate.Combine(updateDefinitions);
-            MongoUpdate(filter, updateDef);
-
-            
-
-            return true;
-        }
-
-        /// <summary>
-        /// Update user info and flags. If no phone is informed the last existing contact for the user is deleted (used to remove whatsapp subscriptions).
-        /// </summary>
-        public bool UpdateUserInfoAndFlags(string userId, string phoneNumber, string userName,
-            bool receiveReportMessages, bool receiveMaintenanceMessages, bool receiveAlertMessages, bool receiveReportToday,
-            bool isLastMessageProcessed, string actionId)
-        {
-            // Follows the same flow as UpdateUserDetails, but the caller also sets
-            // ReceiveReportToday and IsLastMessageProcessed directly.
-            var filter = mongoFilter.Eq(m => m.UserId, ObjectId.Parse(userId));
-
-            var userContact = MongoFirstOrDefault(filter);
-            if (userContact == null) return false;
-
-            if (string.IsNullOrEmpty(phoneNumber)) // delete contact
-            {
-                Delete(userContact.Id.ToString());
-                return true;
-            }
-
-            var phoneNumbers = new List<PhoneNumber>
-            {
-                new PhoneNumber
-                {
-                    Id = ObjectId.GenerateNewId(),
-                    Number = phoneNumber
-                }
-            };
-
-            var updateDefinitions = new List<UpdateDefinition<WhatsAppContact>>
-            {
-                mongoUpdate.Set(m => m.LastCommunicatedPhoneNumber, phoneNumber),
-                mongoUpdate.Set(m => m.UserName, userName),
-                mongoUpdate.Set(m => m.ReceiveReportMessages, receiveReportMessages),
-                mongoUpdate.Set(m => m.ReceiveMaintenanceMessages, receiveMaintenanceMessages),
-                mongoUpdate.Set(m => m.ReceiveAlertsMessages, receiveAlertMessages),
-                mongoUpdate.Set(m => m.PhoneNumbers, phoneNumbers),
-                mongoUpdate.Set(m => m.ReceiveReportToday, receiveReportToday),
-                mongoUpdate.Set(m => m.IsLastMessageProcessed, isLastMessageProcessed),
-                mongoUpdate.Set(m => m.EditedByUserId, new ObjectId(actionId))
-            };
-
-            // Phone-change detection mirrors UpdateUserDetails, comparing only the first stored
-            // number and adding the same validation reset entries.
-            if (userContact.PhoneNumbers[0].Number != phoneNumber)
-            {
-                var codeToValidate = GenerateRandomNumericString(4);
-                updateDefinitions.Add(mongoUpdate.Set(m => m.IsContactValidated, false));
-                updateDefinitions.Add(mongoUpdate.Set(m => m.CodeWasSent, false));
-                updateDefinitions.Add(mongoUpdate.Set(m => m.IsLastMessageProcessed, false));
-                updateDefinitions.Add(mongoUpdate.Set(m => m.CodeToValidate, codeToValidate));
-            }
-            var updateDef = mongoUpdate.Combine(updateDefinitions);
-            MongoUpdate(filter, updateDef);
-
-
-
-            return true;
-        }
-
-        /// <summary>
-        /// ResetCodasWasSend.
-        /// </summary>
-        public bool ResetCodasWasSend(string userId)
-        {
-            // Clears CodeWasSent and IsLastMessageProcessed but keeps CodeToValidate, so the code
-            // already stored stays the one ValidateContact checks.
-            var filter = mongoFilter.Eq(m => m.UserId, ObjectId.Parse(userId));
-
-            var userContact = MongoFirstOrDefault(filter);
-            if (userContact == null) return false;
-
-            var updateDefinitions = new List<UpdateDefinition<WhatsAppContact>>
-            {
-                mongoUpdate.Set(m => m.CodeWasSent, false),
-                mongoUpdate.Set(m => m.IsLastMessageProcessed, false)
-            };
-
-            var updateDef = mongoUpdate.Combine(updateDefinitions);
-            MongoUpdate(filter, updateDef);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Update a WhatsApp Contact receive and periodicity.
-        /// </summary>
-        public bool Update(string contactId, bool receiveReportMessages, bool receiveReportToday, EnumReportPeriodicity reportPeriodicity)
-        {
-            // Found by contact Id; besides the report settings, this also marks the last message
-            // processed.
-            var filter = mongoFilter.Eq(m => m.Id, ObjectId.Parse(contactId));
-
-            var subscription = MongoFirstOrDefault(filter);
-            if (subscription == null) return false;
-
-            var updateDef = mongoUpdate.Combine(
-                            mongoUpdate.Set(m => m.ReceiveReportMessages, receiveReportMessages),
-                            mongoUpdate.Set(m => m.ReceiveReportToday, receiveReportToday),
-                            mongoUpdate.Set(m => m.IsLastMessageProcessed, true),
-                            mongoUpdate.Set(m => m.ReportPeriodicity, reportPeriodicity)
-                            );
-            MongoUpdate(filter, updateDef);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Stores only the given error and leaves the receive flags unchanged, unlike
-        /// DisableWhatsAppNotificationsForContact, which also switches them off.
-        /// </summary>
-        public bool UpdateMessageError(string contactId, ErrorWhatsApp error)
-        {
-            var filter = mongoFilter.Eq(m => m.Id, ObjectId.Parse(contactId));
-
-            var subscription = MongoFirstOrDefault(filter);
-            if (subscription == null) return false;
-
-            var updateDef = mongoUpdate.Combine(
-                mongoUpdate.Set(m => m.MessageError, error)
-            );
-            MongoUpdate(filter, updateDef);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Update a WhatsApp Contact receive Maintenance Messages.
-        /// </summary>
-        public bool UpdateReceiveMaintenanceMessages(string contactId, bool receiveMaintenanceMessages)
-        {
-            // The flag change and marking the last message processed are sent together in one
-            // update.
-            var filter = mongoFilter.Eq(m => m.Id, ObjectId.Parse(contactId));
-
-            var subscription = MongoFirstOrDefault(filter);
-            if (subscription == null) return false;
-
-            var updateDef = mongoUpdate.Combine(
-                mongoUpdate.Set(m => m.ReceiveMaintenanceMessages, receiveMaintenanceMessages),
-                            mongoUpdate.Set(m => m.IsLastMessageProcessed, true)
-            );
-            MongoUpdate(filter, updateDef);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Update a WhatsApp Contact receive Alert Messages.
-        /// </summary>
-        public bool UpdateReceiveAlertMessages(string contactId, bool receiveAlertMessages)
-        {
-            // The same pattern as UpdateReceiveMaintenanceMessages, applied to the alerts flag.
-            var filter = mongoFilter.Eq(m => m.Id, ObjectId.Parse(contactId));
-
-            var subscription = MongoFirstOrDefault(filter);
-            if (subscription == null) return false;
-
-            var updateDef = mongoUpdate.Combine(
-                mongoUpdate.Set(m => m.ReceiveAlertsMessages, receiveAlertMessages),
-                            mongoUpdate.Set(m => m.IsLastMessageProcessed, true)
-            );
-            MongoUpdate(filter, updateDef);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Update a WhatsApp Contact last message sent.
-        /// </summary>
-        public void UpdateLastReportSent(string contactId, EnumLastSentType lastSentType)
-        {
-            // Stamps both LastReportSentDate and LastSentDate with the current UTC time, whereas
-            // UpdateLastSent touches only LastSentDate. No existence check is made before the
-            // update.
-            var filter = mongoFilter.Eq(m => m.Id, ObjectId.Parse(contactId));
-
-            var updateDef = mongoUpdate.Combine(
-                mongoUpdate.Set(m => m.LastSentType, lastSentType),
-                mongoUpdate.Set(m => m.LastReportSentDate, DateTimeUtil.UtcNow),
-                mongoUpdate.Set(m => m.LastSentDate, DateTimeUtil.UtcNow),
-                mongoUpdate.Set(m => m.IsLastMessageProcessed, true)
-                );
-            MongoUpdate(filter, updateDef);
-        }
-
-        /// <summary>
-        /// Update a WhatsApp Contact CodeWasSent.
-        /// </summary>
-        public void UpdateCodeWasSent(string contactId)
-        {
-            // Records that the verification code was sent by setting LastSentType to CODE_WAS_SENT
-            // and CodeWasSent to true; ResetCodasWasSend or a phone change sets CodeWasSent back
-            // to false.
-            var filter = mongoFilter.Eq(m => m.Id, ObjectId.Parse(contactId));
-
-            var updateDef = mongoUpdate.Combine(
-                mongoUpdate.Set(m => m.LastSentType, EnumLastSentType.CODE_WAS_SENT),
-                mongoUpdate.Set(m => m.LastReportSentDate, DateTimeUtil.UtcNow),
-                mongoUpdate.Set(m => m.LastSentDate, DateTimeUtil.UtcNow),
-                mongoUpdate.Set(m => m.CodeWasSent, true),
-                mongoUpdate.Set(m => m.IsLastMessageProcessed, true)
-            );
-            MongoUpdate(filter, updateDef);
-        }
-
-        /// <summary>
-        /// Update a WhatsApp Contact receive and Report Today.
-        /// </summary>
-        public void Update(string contactId, bool receiveReportMessages, bool receiveReportToday)
-        {
-            // Void counterpart of the periodicity-setting Update: it leaves ReportPeriodicity
-            // alone and skips the existence check.
-            var filter = mongoFilter.Eq(m => m.Id, ObjectId.Parse(contactId));
-
-            var updateDef = mongoUpdate.Combine(
-                            mongoUpdate.Set(m => m.ReceiveReportMessages, receiveReportMessages),
-                            mongoUpdate.Set(m => m.ReceiveReportToday, receiveReportToday),
-                            mongoUpdate.Set(m => m.IsLastMessageProcessed, true)
-                            );
-
-            MongoUpdate(filter, updateDef);
-        }
-
-        /// <summary>
-        /// Records a report request by setting LastReportRequestDate alongside LastSentDate, both
-        /// from DateTimeUtil.UtcNow, and marks the last message processed.
-        /// </summary>
-        public void UpdateLastReportRequest(string contactId, EnumLastSentType lastSentType)
-        {
-            var filter = mongoFilter.Eq(m => m.Id, ObjectId.Parse(contactId));
-
-            var updateDef = mongoUpdate.Combine(
-                            mongoUpdate.Set(m => m.LastSentType, lastSentType),
-                            mongoUpdate.Set(m => m.IsLastMessageProcessed, true),
-                            mongoUpdate.Set(m => m.LastSentDate, DateTimeUtil.UtcNow),
-                            mongoUpdate.Set(m => m.LastReportRequestDate, DateTimeUtil.UtcNow)
-            );
-
-            MongoUpdate(filter, updateDef);
-        }
-
-        /// <summary>
-        /// Records an incoming message with the caller-supplied timestamp and the phone it came
-        /// from, and sets IsLastMessageProcessed false; the send-recording writers set it back to
-        /// true.
-        /// </summary>
-        public void Update(string contactId, string lastMessageReceived, DateTime lastMessageReceivedDate, string phoneNumber)
-        {
-            var filter = mongoFilter.Eq(m => m.Id, ObjectId.Parse(contactId));
-
-            var updateDef = mongoUpdate.Combine(
-                mongoUpdate.Set(m => m.LastMessageReceived, lastMessageReceived),
-                mongoUpdate.Set(m => m.LastCommunicatedPhoneNumber, phoneNumber),
-                mongoUpdate.Set(m => m.IsLastMessageProcessed, false),
-                mongoUpdate.Set(m => m.LastMessageReceivedDate, lastMessageReceivedDate)
-            );
-
-            MongoUpdate(filter, updateDef);
-        }
-
-        /// <summary>
-        /// Update a WhatsApp Contact last message sent.
-        /// </summary>
-        public void UpdateLastSent(string contactId, EnumLastSentType lastSentType)
-        {
-            // Like UpdateLastReportSent, but leaves LastReportSentDate untouched, so only report
-            // sends advance that date.
-            var filter = mongoFilter.Eq(m => m.Id, ObjectId.Parse(contactId));
-
-            var updateDef = mongoUpdate.Combine(
-                mongoUpdate.Set(m => m.LastSentType, lastSentType),
-                mongoUpdate.Set(m => m.LastSentDate, DateTimeUtil.UtcNow),
-                mongoUpdate.Set(m => m.IsLastMessageProcessed, true)
-                );
-            MongoUpdate(filter, updateDef);
-        }
-
-        /// <summary>
-        /// Update user Devices Ids. Used for devices notify.
-        /// </summary>
-        public bool UpdateUserDevicesIds(string userId, List<string> devicesIds)
-        {
-            // The given list replaces DevicesIds entirely; passing null stores null, which
-            // GetByDeviceId's Ne clause then excludes.
-            var filter = mongoFilter.Eq(m => m.UserId, ObjectId.Parse(userId));
-
-            var userContact = MongoFirstOrDefault(filter);
-            if (userContact == null) return false;
-
-            var updateDef = mongoUpdate.Combine(mongoUpdate.Set(m => m.DevicesIds, devicesIds));
-            MongoUpdate(filter, updateDef);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Succeeds only when a contact exists for the user and its stored code equals code
-        /// exactly, e.g. a stored "0472" matches "0472" but not "472". On success the contact type
-        /// is replaced by type and the contact is marked validated. CodeWasSent is not consulted.
-        /// </summary>
-        public bool ValidateContact(string userId, string code, EnumTypeWhatsAppContact type)
-        {
-            var filter = mongoFilter.Eq(m => m.UserId, ObjectId.Parse(userId));
-
-            var userContact = MongoFirstOrDefault(filter);
-            if (userContact == null || userContact.CodeToValidate != code) return false;
-
-            var updateDef = mongoUpdate.Combine(mongoUpdate.Set(x => x.Type, type), mongoUpdate.Set(x => x.IsContactValidated, true));
-            MongoUpdate(filter, updateDef);
-
-            return true;
-        }
-
-        #endregion
+            var codeToValidate = GenerateRandomNumericString(4);
+
+            updateDefinitions.Add(mongoUpdate.Set(m => m.PhoneNumbers, phoneNumbers));
+            updateDefinitions.Add(mongoUpdate.Set(m => m.IsContactValidated, false));
+            updateDefinitions.Add(mongoUpdate.Set(m => m.CodeWasSent, false));
+            updateDefinitions.Add(mongoUpdate.Set(m => m.IsLastMessageProcessed, false));
+            updateDefinitions.Add(mongoUpdate.Set(m => m.CodeToValidate, codeToValidate));
+        }
 
         /// <summary>
         /// Builds a string of length digits, each picked uniformly from 0-9 by
